On the queue page the app already follows the English/Arabic setting in several places. The car-ready reminder, the 30-second follow-up and the connection-lost prompt all do this, and the order button itself shows an Arabic label. But once an Arabic user taps that button, everything that follows is English only. That covers the cancel confirmation, the park/exit choice sheet, the submitted and failed alerts, and the status line under the list. Arabic users should see all of these in Arabic. English users should see exactly what they see today, and the orders sent to the server must not change.

P_C_Clicked decides what to do from the current text of P_C. It accepts either the English label or the Arabic one for each order: "Cancel Order" or "إلغاء الطلب", and "Park / Exit Order" or "ركن/استعادة سيارتك". So the button can clearly be in Arabic. Every string the order branches then show, however, is hard-coded English.

That covers several things. The DisplayAlert confirmation uses "Confirm", "Are You Sure You Want To Cancel The Order ?", "Yes" and "No". The DisplayActionSheet shows "Please Select Order:", "Cancel" and the three options. The submitted and failed alerts are titled "Alert" with an "Okay" button. The Message_Label texts in each branch are English too. Elsewhere in the file, ScheduleWebRequest and the WebException handler in P_C_Clicked both branch on En_Ar. There the Arabic side uses "تنويه" as the title and "حسنا" as the button. The order handler is one place that ignores the language setting.

The fix is to choose each visible string by En_Ar, as the rest of the file does. I could copy the existing pattern and wrap every DisplayAlert in an if (En_Ar == true) / else pair. That works, but it would roughly double the handler. There are four request branches, each with a success and a failure path, plus the confirmation and the action sheet. Most of that would be repeated control flow around nothing but a different string.

Instead I'll add one small private method that takes the English and Arabic forms and returns one of them based on En_Ar. It uses the same En_Ar == true test the file already uses, so a nullable or plain bool behaves the same as in the other prompts. Each visible string then becomes one call with both texts side by side. That also makes it easy to spot a message that still lacks a translation.

The action sheet needs more care than the alerts. DisplayActionSheet returns the text of the chosen button, and the branches compare action against the literal English labels. If I translated only the labels, an Arabic user picking a parking would fall through to the final else. That else only resumes polling, so the order would silently never be sent.

So I'll build the three option labels once, as locals, before showing the sheet. Both the sheet and the branch comparisons will use those same locals, so they cannot drift apart. The three labels stay distinct in each language, so exact matching still tells them apart. The cancel button text differs from all of them in both languages. A dismissal returns null on some platforms, and null matches none of the options either. Both cases still reach the final else as before. I'll update the comment above the sheet to say the labels follow En_Ar.

Some things must stay exactly as they are. The form bodies sent to Store.php are protocol: the Cancel_Order, Park_Exit_Order and Order_Type values (Or_Pa_1, Or_Pa_2, Or_Ex) and the date format. The success markers checked in the reply, such as ClienMobileNumber + "Park_Order_P1_Submitted", are protocol as well. None of these are shown to the user, so none of them are touched.

I'm also deliberately leaving P_C.Text = "Please Wait.." and the Main_Label "Loading P1 Q List..." / "Loading P2 Q List..." texts alone. The button label is what P_C_Clicked tests to choose its branch, and other code probably resets or compares it too. Main_Label mirrors P_B1_Clicked and P_B2_Clicked, which stay English. Changing them belongs to a separate pass over the whole page. The flags set in each branch stay as they are: Cancel_Requested, the three Park_Exit_Order_Requested_P1, Park_Exit_Order_Requested_P2 and Exit_Order_Requested values, and the time-out counters.

For the Arabic texts I'll reuse the vocabulary already in the file where it exists. That means "تنويه" for the alert title, "حسنا" for the button and "المحاولة مجددا" for "try again". Everything else gets plain equivalents. The P2 failure label currently reads "Park Order Request Faild, Trying again..". No retry actually happens there, so the Arabic form will say "please try again", like the P1 failure. The English string stays character for character, so English users see no difference. The existing misspelling "Faild" is kept for the same reason.

Here are two concrete examples. Take En_Ar false and a tap on "ركن/استعادة سيارتك". Today the user gets an English sheet, picks "Park in Parking 2", Or_Pa_2 is posted, and on success sees the English label "Your Park Order Request has been Submitted!" and an English alert. With the change, the sheet is titled "يرجى اختيار الطلب:" and offers "ركن في الموقف رقم 2". That choice equals Option_P2, so the same Or_Pa_2 request is posted, and the success path shows "تم إرسال طلب الركن بنجاح!" plus an alert titled "تنويه". Now take En_Ar true and the same choice. Every helper call returns its first argument, so the sheet, the comparison and the messages are the same strings as today.

The cancel path works the same way. With En_Ar false and "إلغاء الطلب" showing, the confirmation now asks "هل أنت متأكد من إلغاء الطلب؟" with "نعم" and "لا". DisplayAlert still returns true for the first button, so "نعم" confirms the cancel exactly as "Yes" does. A failed reply shows "فشل طلب الإلغاء، يرجى المحاولة مجددا" both on the label and in the alert.

A test should cover three things. With En_Ar false, each of the three Arabic options reaches its own branch and posts the matching Order_Type. Dismissing the sheet or pressing its cancel button still ends with Stop_Program_Reading false and no request. With En_Ar true, every prompt, option and message is identical to the current English text. I'll also add a sentence to P_C_Clicked's summary saying its dialogs follow En_Ar, since that method is where readers will look.

@@ -70,9 +70,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the English or the Arabic form of a text shown by the order dialogs, following
+		/// En_Ar the same way the reminder and connection prompts do.
+		/// </summary>
+		private string Pick_Text(string En_Text, string Ar_Text)
+		{
+			if (En_Ar == true)
+			{
+				return En_Text;
+			}
+			else
+			{
+				return Ar_Text;
+			}
+		}
+		/// <summary>
 		/// Sends the order offered by P_C, and the button's current text, in English or Arabic,
 		/// picks the branch: a cancel confirmation or a park/exit action sheet. A tap while
 		/// Stop_Program_Reading is already true, for example during an earlier request, is ignored.
+		/// Its dialogs and status messages are shown in English or Arabic according to En_Ar.
 		/// </summary>
 		private void P_C_Clicked(object sender, EventArgs e)
 		{
@@ -91,7 +107,7 @@
 						// label, so neither matches the second test.
 						if (P_C.Text == "Cancel Order" || P_C.Text == "إلغاء الطلب")
 						{
-							bool answer = await DisplayAlert("Confirm", "Are You Sure You Want To Cancel The Order ?", "Yes", "No");
+							bool answer = await DisplayAlert(Pick_Text("Confirm", "تأكيد"), Pick_Text("Are You Sure You Want To Cancel The Order ?", "هل أنت متأكد من إلغاء الطلب؟"), Pick_Text("Yes", "نعم"), Pick_Text("No", "لا"));
 							if (answer)
 							{
 								this.P_C.Text = "Please Wait..";
@@ -107,18 +123,18 @@
 								// an error page, is treated as a failure.
 								if (System.Text.Encoding.ASCII.GetString(HtmlResult).Contains(ClienMobileNumber + "Submitted"))
 								{
-									this.Message_Label.Text = "Your Cancel Request has been Submitted!";
+									this.Message_Label.Text = Pick_Text("Your Cancel Request has been Submitted!", "تم إرسال طلب الإلغاء بنجاح!");
 									Cancel_Requested = true;
 									// The cancel time-out counter is zeroed on both success and
 									// failure.
 									this.can_request_time_out = 0;
-									DisplayAlert("Alert", "Your Cancel Request has been Submitted!", "Okay");
+									DisplayAlert(Pick_Text("Alert", "تنويه"), Pick_Text("Your Cancel Request has been Submitted!", "تم إرسال طلب الإلغاء بنجاح!"), Pick_Text("Okay", "حسنا"));
 								}
 								else
 								{
-									this.Message_Label.Text = "Cancel Request Faild, please try again";
+									this.Message_Label.Text = Pick_Text("Cancel Request Faild, please try again", "فشل طلب الإلغاء، يرجى المحاولة مجددا");
 									this.can_request_time_out = 0;
-									DisplayAlert("Alert", "Cancel Request Faild, please try again", "Okay");
+									DisplayAlert(Pick_Text("Alert", "تنويه"), Pick_Text("Cancel Request Faild, please try again", "فشل طلب الإلغاء، يرجى المحاولة مجددا"), Pick_Text("Okay", "حسنا"));
 								}
 								Stop_Program_Reading = false;
 							}
@@ -129,11 +145,14 @@
 						}
 						if (P_C.Text == "Park / Exit Order" || P_C.Text == "ركن/استعادة سيارتك")
 						{
-							// Only the three exact option labels are matched. Any other result,
-							// such as the cancel button, falls to the final else, which just
-							// resumes polling.
-							string action = await DisplayActionSheet("Please Select Order:", "Cancel", null, "Park in Parking 1", "Park in Parking 2", "Exit My Car");
-							if (action == "Park in Parking 1")
+							// The option labels follow En_Ar, and only the three exact labels of
+							// the language in use are matched. Any other result, such as the
+							// cancel button, falls to the final else, which just resumes polling.
+							string Option_P1 = Pick_Text("Park in Parking 1", "ركن في الموقف رقم 1");
+							string Option_P2 = Pick_Text("Park in Parking 2", "ركن في الموقف رقم 2");
+							string Option_Exit = Pick_Text("Exit My Car", "استعادة سيارتي");
+							string action = await DisplayActionSheet(Pick_Text("Please Select Order:", "يرجى اختيار الطلب:"), Pick_Text("Cancel", "إلغاء"), null, Option_P1, Option_P2, Option_Exit);
+							if (action == Option_P1)
 							{
 								this.P_C.Text = "Please Wait..";
 								MyWebClient Client = new MyWebClient();
@@ -155,23 +174,23 @@
 									this.Main_Label.Text = "Loading P1 Q List...";
 									this.Main_Label.BackgroundColor = Color.RoyalBlue;
 									this.Showing_P1 = true;
-									this.Message_Label.Text = "Your Park Order Request has been Submitted!";
+									this.Message_Label.Text = Pick_Text("Your Park Order Request has been Submitted!", "تم إرسال طلب الركن بنجاح!");
 									this.Park_Exit_Order_time_out = 0;
 									this.P_C.IsEnabled = false;
 									Park_Exit_Order_Requested_P1 = true;
 									Park_Exit_Order_Requested_P2 = false;
 									Exit_Order_Requested = false;
-									DisplayAlert("Alert", "Your Park Order Request has been Submitted, please wait for order confirmation", "Okay");
+									DisplayAlert(Pick_Text("Alert", "تنويه"), Pick_Text("Your Park Order Request has been Submitted, please wait for order confirmation", "تم إرسال طلب الركن، يرجى انتظار تأكيد الطلب"), Pick_Text("Okay", "حسنا"));
 								}
 								else
 								{
-									this.Message_Label.Text = "Park Order Request Faild, please try again.";
+									this.Message_Label.Text = Pick_Text("Park Order Request Faild, please try again.", "فشل طلب الركن، يرجى المحاولة مجددا");
 									this.Park_Exit_Order_time_out = 0;
-									DisplayAlert("Alert", "Park Order Request Faild, please try again.", "Okay");
+									DisplayAlert(Pick_Text("Alert", "تنويه"), Pick_Text("Park Order Request Faild, please try again.", "فشل طلب الركن، يرجى المحاولة مجددا"), Pick_Text("Okay", "حسنا"));
 								}
 								Stop_Program_Reading = false;
 							}
-							else if (action == "Park in Parking 2")
+							else if (action == Option_P2)
 							{
 								this.P_C.Text = "Please Wait..";
 								MyWebClient Client = new MyWebClient();
@@ -182,7 +201,7 @@
 								// switches the view to parking 2 as P_B2_Clicked does.
 								if (System.Text.Encoding.ASCII.GetString(HtmlResult).Contains(ClienMobileNumber + "Park_Order_P2_Submitted"))
 								{
-									this.Message_Label.Text = "Your Park Order Request has been Submitted!";
+									this.Message_Label.Text = Pick_Text("Your Park Order Request has been Submitted!", "تم إرسال طلب الركن بنجاح!");
 									this.P_B2.Text = "Please Wait..";
 									this.Main_Label.Text = "Loading P2 Q List...";
 									this.Main_Label.BackgroundColor = Color.Crimson;
@@ -192,17 +211,17 @@
 									Park_Exit_Order_Requested_P1 = false;
 									Park_Exit_Order_Requested_P2 = true;
 									Exit_Order_Requested = false;
-									DisplayAlert("Alert", "Your Park Order Request has been Submitted, please wait for order confirmation", "Okay");
+									DisplayAlert(Pick_Text("Alert", "تنويه"), Pick_Text("Your Park Order Request has been Submitted, please wait for order confirmation", "تم إرسال طلب الركن، يرجى انتظار تأكيد الطلب"), Pick_Text("Okay", "حسنا"));
 								}
 								else
 								{
-									this.Message_Label.Text = "Park Order Request Faild, Trying again..";
+									this.Message_Label.Text = Pick_Text("Park Order Request Faild, Trying again..", "فشل طلب الركن، يرجى المحاولة مجددا");
 									this.Park_Exit_Order_time_out = 0;
-									DisplayAlert("Alert", "Park Order Request Faild, please try again.", "Okay");
+									DisplayAlert(Pick_Text("Alert", "تنويه"), Pick_Text("Park Order Request Faild, please try again.", "فشل طلب الركن، يرجى المحاولة مجددا"), Pick_Text("Okay", "حسنا"));
 								}
 								Stop_Program_Reading = false;
 							}
-							else if (action == "Exit My Car")
+							else if (action == Option_Exit)
 							{
 								this.P_C.Text = "Please Wait..";
 								MyWebClient Client = new MyWebClient();
@@ -213,19 +232,19 @@
 								// Exit_Order_Requested among the three flags.
 								if (System.Text.Encoding.ASCII.GetString(HtmlResult).Contains(ClienMobileNumber + "Exit_Order_Submitted"))
 								{
-									this.Message_Label.Text = "Your Exit Order Request has been Submitted!";
+									this.Message_Label.Text = Pick_Text("Your Exit Order Request has been Submitted!", "تم إرسال طلب استعادة السيارة بنجاح!");
 									this.Park_Exit_Order_time_out = 0;
 									this.P_C.IsEnabled = false;
 									Park_Exit_Order_Requested_P1 = false;
 									Park_Exit_Order_Requested_P2 = false;
 									Exit_Order_Requested = true;
-									DisplayAlert("Alert", "Your Exit Order Request has been Submitted, please wait for order confirmation", "Okay");
+									DisplayAlert(Pick_Text("Alert", "تنويه"), Pick_Text("Your Exit Order Request has been Submitted, please wait for order confirmation", "تم إرسال طلب استعادة السيارة، يرجى انتظار تأكيد الطلب"), Pick_Text("Okay", "حسنا"));
 								}
 								else
 								{
-									this.Message_Label.Text = "Exit Order Request Faild, please try again.";
+									this.Message_Label.Text = Pick_Text("Exit Order Request Faild, please try again.", "فشل طلب استعادة السيارة، يرجى المحاولة مجددا");
 									this.Park_Exit_Order_time_out = 0;
-									DisplayAlert("Alert", "Exit Order Request Faild, please try again.", "Okay");
+									DisplayAlert(Pick_Text("Alert", "تنويه"), Pick_Text("Exit Order Request Faild, please try again.", "فشل طلب استعادة السيارة، يرجى المحاولة مجددا"), Pick_Text("Okay", "حسنا"));
 								}
 								Stop_Program_Reading = false;
 							}
